UndoBufferActionHandler decides between undo and redo over and over: the popup mode, the enabled state, the listed operation names, the multi-step action, the single step and the key each test the mode separately. Nothing ties those answers together, so one wrong branch could list undo names and then redo, and the compiler would not object. Please restructure the handler so the direction is settled once at construction and all direction-specific behaviour for undo, and likewise for redo, sits together. Existing subclasses must keep compiling, and keys, enabled state, popup contents and editor calls must stay exactly as they are.

The handler serves two commands, and the mode passed to the constructor says which. Today that mode is stored in _mode and tested again wherever undo and redo differ. I count six tests: the popup's ControlMode in the constructor, the Enabled assignment, the choice of operation names, the multi-step call when the popup asks to close, the single step in Execute, and the Key property.

Each of those tests is correct as it stands, so this is not a wrong result waiting to be fixed. The weakness is that the six answers must agree and nothing makes them agree. If one branch were swapped, the popup could list UndoOperationNames while closing it called RedoMultiple with a count picked from the undo list. That compiles, and it would only show up when somebody used the drop-down.

The form of the tests adds to this. Every one of them compares with Undo and treats the rest as redo, so a forgotten or inverted comparison slides silently into the other direction. To check what the redo command does in full, I have to visit six separate members and read the else half of each one.

What I want is one decision, in the constructor, and two small bodies of code that each describe a direction completely. A private abstract class, UndoBufferDirection, states the six questions: Key, PopupMode, IsAvailable, FillOperationNames, ExecuteOnce and ExecuteSelected. UndoDirection and RedoDirection answer them. The handler holds one of the two in _direction and asks it, without knowing which one it has.

I prefer this to a set of delegates filled in by an if in the constructor. Delegates would also reduce the tests to one, but each would be a separate field, and they would still be bound together only by the care of whoever writes the constructor. With an abstract class, a seventh difference becomes a new abstract member, and neither direction compiles until it has an answer. That is the guarantee the present layout lacks.

The other obvious route is to make UndoBufferActionHandler itself abstract and put the undo and redo behaviour in subclasses. Four handlers already derive from it: UndoActionHandler, RedoActionHandler, AlignmentUndoActionHandler and AlignmentRedoActionHandler. They probably pass the mode to the base constructor, and that route would force all of them to change. Keeping the public enum and the constructor signature means they need no attention, so the directions belong inside the handler as private nested types.

The editor moves along with the behaviour. Only the single and multi-step calls use _editor, and both of those now live in the direction, so the handler no longer needs that field of its own. The undo buffer is different. The handler still subscribes to UndoBufferChanged and Dispose still unsubscribes from it, so _undoBuffer stays on the handler as well as being given to the direction. Both hold the same reference, and both are readonly.

I give the direction the popup control instead of having it return the operation names. The present code assigns UndoOperationNames or RedoOperationNames straight to the popup's OperationNames, and a fill method can do exactly the same without the handler having to spell out a collection type in between. The multi-step call works the same way: the direction reads SelectedOperationCount and passes it on directly, at the same moment as now, when the popup requests closing.

Take a redo handler whose buffer has CanUndo true and CanRedo false. Today the enabled check compares the mode with Undo, falls to the else half and sets Enabled to false. Afterwards Enabled takes IsAvailable from a RedoDirection, which reads CanRedo, so it is false again. Its Key is "Redo" in both cases, and Execute calls Redo on the editor in both cases.

Now take an undo handler whose popup closes with SelectedOperationCount equal to 3. At present the first branch runs and calls UndoMultiple(3). With the new structure, ExecuteSelected on an UndoDirection receives the popup, reads 3 and calls UndoMultiple(3). A count of 0 is passed through unchanged as well, since there is no filtering today and I add none; whether the editor should ever see a zero is a separate question.

The construction order needs care. _direction has to be set before the popup's Mode is assigned, because that value now comes from it, so the choice sits at the top of the constructor where _mode was stored. A mode value outside the enum, such as a cast 2, counts as redo in every test today. Keeping the same comparison with Undo and an else preserves that, so I do not add an exception for it.

Key deserves a second look because it is an override, and a base constructor could in principle read it before this constructor's body runs. Then _direction would still be null, whereas _mode would merely hold its default. But that default is Undo, so a redo handler read at that point would already report "Undo" today. Such an early read would therefore be broken for redo already, and I take it that the base class probably does not do it. It is still worth a glance at the base class before this goes in.

The handling of null arguments does not shift. The constructor stores the editor without touching it today, and the direction also only stores it, so a missing editor would still surface at the first undo or redo call and not earlier. A missing buffer still fails during construction. Picking the direction dereferences neither argument, so nothing new can throw there. Dispose keeps both of its null checks untouched.

A test should construct one handler per mode over a fake buffer and pin the whole set of answers together. For undo that is the key "Undo", Enabled following CanUndo, and the popup in undo mode showing the undo names; for redo it is the mirror image. The useful fixture has CanUndo and CanRedo different and two distinct name lists, because a buffer with equal values would hide a swapped answer. The editor calls, single and with a count such as 3, probably need a substitutable editor, so how easily SideBySideEditor can be faked has to be checked first.

The two concrete directions are deliberately written as short single-line members in the same order. The file normally gives a method body its own lines, but here the point is to compare the two classes side by side, and an Undo that has strayed into the redo class should be visible at a glance. The comment at the choice in the constructor says that this is the only place that looks at the mode, so the next person knows where a new difference belongs.

@@ -21,9 +21,8 @@
         /// </summary>
         private const int MAX_UNDO_OP_NAME = 50;
         public enum UndoBufferActionMode { Undo, Redo }
-        private readonly UndoBufferActionHandler.UndoBufferActionMode _mode;
+        private readonly UndoBufferDirection _direction;
         private readonly IEditableWithUndoBuffer _undoBuffer;
-        private readonly SideBySideEditor _editor;
         private readonly UndoBufferPopupControl _popupControl;
 
         public static string GetShortUndoOperationName(string longName)
@@ -40,14 +39,22 @@
 
         public UndoBufferActionHandler(UndoBufferActionMode mode, IEditableWithUndoBuffer undoBuffer, SideBySideEditor editor)
         {
-            _mode = mode;
             _undoBuffer = undoBuffer;
-            _editor = editor;
+            // The only place that looks at the mode; everything that differs between undo and redo
+            // is answered by the chosen direction.
+            if (mode == UndoBufferActionMode.Undo)
+            {
+                _direction = new UndoDirection(undoBuffer, editor);
+            }
+            else
+            {
+                _direction = new RedoDirection(undoBuffer, editor);
+            }
 
             _popupControl = new UndoBufferPopupControl();
             // The popup's mode mirrors the handler's, so the listed names and the selected count
             // refer to the same direction.
-            _popupControl.Mode = (_mode == UndoBufferActionMode.Undo) ? UndoBufferPopupControl.ControlMode.Undo : UndoBufferPopupControl.ControlMode.Redo;
+            _popupControl.Mode = _direction.PopupMode;
             _popupControl.RequestClosePopup += _popupControl_RequestClosePopup;
 
             // Removed again in Dispose; while it is attached, the buffer's event keeps this
@@ -60,21 +67,14 @@
 
         private void UpdateEnabled()
         {
-            if (_mode == UndoBufferActionMode.Undo)
-            {
-                Enabled = _undoBuffer.CanUndo;
-            }
-            else
-            {
-                Enabled = _undoBuffer.CanRedo;
-            }
+            Enabled = _direction.IsAvailable;
         }
 
         public void UpdatePopupControl()
         {
             // Names are read only here, just before the popup shows, so the list reflects the
             // buffer at that moment and is not updated while it is open.
-            _popupControl.OperationNames = (_mode == UndoBufferActionMode.Undo) ? _undoBuffer.UndoOperationNames : _undoBuffer.RedoOperationNames;
+            _direction.FillOperationNames(_popupControl);
         }
 
         private void UndoBufferChangedHandler(IEditableWithUndoBuffer view)
@@ -86,16 +86,9 @@
 
         private void _popupControl_RequestClosePopup(object sender, EventArgs e)
         {
-            if (_mode == UndoBufferActionMode.Undo)
-            {
-                // Applies as many steps as the user selected in the popup; the editor performs
-                // them, not the buffer.
-                _editor.UndoMultiple(_popupControl.SelectedOperationCount);
-            }
-            else
-            {
-                _editor.RedoMultiple(_popupControl.SelectedOperationCount);
-            }
+            // Applies as many steps as the user selected in the popup; the editor performs them,
+            // not the buffer.
+            _direction.ExecuteSelected(_popupControl);
         }
 
         #region AbstractRetargetableActionHandler implementation
@@ -105,14 +98,7 @@
         /// </summary>
         public override void Execute()
         {
-            if (_mode == UndoBufferActionMode.Undo)
-            {
-                _editor.Undo();
-            }
-            else
-            {
-                _editor.Redo();
-            }
+            _direction.ExecuteOnce();
         }
 
         public void OnShowingPopup()
@@ -134,7 +120,7 @@
         /// </summary>
         public override string Key
         {
-            get { return (_mode == UndoBufferActionMode.Undo) ? "Undo" : "Redo"; }
+            get { return _direction.Key; }
         }
 
         #endregion
@@ -154,5 +140,58 @@
                 _undoBuffer.UndoBufferChanged -= UndoBufferChangedHandler;
             }
         }
+
+        /// <summary>
+        /// Everything that differs between undoing and redoing. The two implementations keep their
+        /// members in the same order so that they can be compared side by side.
+        /// </summary>
+        private abstract class UndoBufferDirection
+        {
+            protected readonly IEditableWithUndoBuffer _undoBuffer;
+            protected readonly SideBySideEditor _editor;
+
+            protected UndoBufferDirection(IEditableWithUndoBuffer undoBuffer, SideBySideEditor editor)
+            {
+                _undoBuffer = undoBuffer;
+                _editor = editor;
+            }
+
+            public abstract string Key { get; }
+            public abstract UndoBufferPopupControl.ControlMode PopupMode { get; }
+            public abstract bool IsAvailable { get; }
+            public abstract void FillOperationNames(UndoBufferPopupControl popup);
+            public abstract void ExecuteOnce();
+            public abstract void ExecuteSelected(UndoBufferPopupControl popup);
+        }
+
+        private sealed class UndoDirection : UndoBufferDirection
+        {
+            public UndoDirection(IEditableWithUndoBuffer undoBuffer, SideBySideEditor editor)
+                : base(undoBuffer, editor)
+            {
+            }
+
+            public override string Key { get { return "Undo"; } }
+            public override UndoBufferPopupControl.ControlMode PopupMode { get { return UndoBufferPopupControl.ControlMode.Undo; } }
+            public override bool IsAvailable { get { return _undoBuffer.CanUndo; } }
+            public override void FillOperationNames(UndoBufferPopupControl popup) { popup.OperationNames = _undoBuffer.UndoOperationNames; }
+            public override void ExecuteOnce() { _editor.Undo(); }
+            public override void ExecuteSelected(UndoBufferPopupControl popup) { _editor.UndoMultiple(popup.SelectedOperationCount); }
+        }
+
+        private sealed class RedoDirection : UndoBufferDirection
+        {
+            public RedoDirection(IEditableWithUndoBuffer undoBuffer, SideBySideEditor editor)
+                : base(undoBuffer, editor)
+            {
+            }
+
+            public override string Key { get { return "Redo"; } }
+            public override UndoBufferPopupControl.ControlMode PopupMode { get { return UndoBufferPopupControl.ControlMode.Redo; } }
+            public override bool IsAvailable { get { return _undoBuffer.CanRedo; } }
+            public override void FillOperationNames(UndoBufferPopupControl popup) { popup.OperationNames = _undoBuffer.RedoOperationNames; }
+            public override void ExecuteOnce() { _editor.Redo(); }
+            public override void ExecuteSelected(UndoBufferPopupControl popup) { _editor.RedoMultiple(popup.SelectedOperationCount); }
+        }
     }
 }
